The CoMo motor nameplate mapper spells out its property names as separate text in each direction. Nine names, such as Nameplate_PowerFact and ShaftRotationType, are typed once where the nameplate is turned into generic data and again where it is read back. Nothing ties the two spellings together, so a typo or a one-sided rename would still compile, and the value would no longer be found on the way back to the sensor. Each name should be spelled in one place that both directions rely on. The names themselves, their order and all mapped values must stay exactly as they are today.

The two Map methods are halves of one contract. The forward one creates a property called "Nameplate_Voltage" from the selected configuration, and the reverse one asks for "Nameplate_Voltage" to fill that configuration again. The only thing connecting them is that the same text has been typed twice. That holds for nine names: the six rated values, the motor type and the two bearings. A tenth, "RatedSlip", is created in the forward direction and has no counterpart among the reverse reads.

The weakness is that the compiler cannot check any of this. Both sides pass plain string literals, so a slip in one of them builds cleanly. The names also invite slips: the power factor is stored as "Nameplate_PowerFact", cut short, while the property on the configuration is PowerFactor. The motor type is stored as "ShaftRotationType", without the prefix and without the word motor. Someone tidying one method could easily correct a name that must not be corrected.

The consequence matters because of where the reverse direction goes. Nameplate reading and measurement loading both use the forward map, and the job that writes a nameplate to the sensor uses the reverse one. If the names drifted apart, the reverse read would look for a property that does not exist. What GetFloatValue does then is still to be checked, but it probably yields an empty value, which would be assigned over the configuration's real one and then written out.

I first considered whether these methods do work that could be saved, since measurement loading goes through the forward map. Each property is created once and each value is fetched once, so there is no repeated call to remove here. Searching for all values in a single pass would mean changing how the shared helpers read the data, which does not belong to this mapper. The useful improvement is therefore in the structure, and I make no claim about speed.

The approach is a set of private constants at the top of the class, one per property name, which both methods pass to the helpers. I name them after the members they map, so PowerFactorProperty holds "Nameplate_PowerFact" and MotorTypeProperty holds "ShaftRotationType". The odd spellings then appear once, next to a comment saying that the texts have to stay. Constants suit this better than static readonly fields: the values are fixed at compile time, and the helpers receive the very same strings as before.

The class already treats the motor type strings this way. One table is passed both to CreateProperty and to GetEnumValue, so the two directions cannot disagree about the values. The property names deserve the same treatment. I did think about going further, with a table that pairs each name with a getter and a setter and a loop over it. That would hide nine simple assignments behind delegates, and the motor type and the bearings need different helpers from the floats anyway, so it would cost more clarity than it brings.

I keep the constants private. Other code may well look up these names in the generic data too, and sharing them more widely could make sense one day, but that is a decision about the whole family of mappers. Keeping them inside the class leaves its public surface as it is, and the jobs that call Map compile and behave as they do now.

Take a selected configuration with a voltage of 400 and a power factor of 0.85. Today the forward map creates "Nameplate_Voltage" with 400 and "Nameplate_PowerFact" with 0.85, and the reverse map asks for those two names. With the constants, VoltageProperty and PowerFactorProperty carry exactly those texts, so the same two properties are created and the same two are requested. The difference shows only when someone changes a name: today, altering one literal to "Nameplate_PowerFactor" splits the directions, whereas afterwards there is a single text and both follow it.

The edge cases keep their current handling. With no selected configuration, the forward map still creates the six rated properties through the null-conditional access, and the reverse map still skips those six assignments while setting motor type and bearings. The order of the ten properties in the initializer also stays, since something that displays the nameplate may depend on it. RatedSlip gets a constant as well, with a remark that only the forward map uses it, so that the list of names is complete.

A test should pin the ten names as literal text in their present order, because a test that borrowed the names from the class would not notice a changed one. A second should map a nameplate forward, alter each of the nine readable values in the generic data to something distinct, map it back and expect the altered values. Altering them matters, since the reverse map updates the nameplate object kept in SensorData, and untouched values could look right without having been read at all.

@@ -1,6 +1,6 @@
 /*
- * Converts a CoMo motor nameplate to and from the generic NameplateData property list, using fixed
- * property names that both Map methods share. Only one of the three motor configurations is read
+ * Converts a CoMo motor nameplate to and from the generic NameplateData property list, using one set
+ * of name constants for both Map methods. Only one of the three motor configurations is read
  * or written, chosen by GetSelectedMotorConfig. The forward map also derives rated slip from that
  * configuration's line frequency and speed. The forward map stores the source sensor object in
  * SensorData. The reverse map reuses that object when present and overwrites its fields in place,
@@ -17,6 +17,26 @@
     /// <summary>Provides mappers functionalities from and to ISmartSensor nameplate model. Conversions of variable types etc. is handled in this class.</summary>
     public class NameplateMapperCoMoMotor : INameplateMapper<CoMoMotorNameplate>
     {
+        // Names of the properties in NameplateData. Both Map methods use these constants, so a value
+        // is always read back under the name it was created with. Keep the texts as they are, even
+        // where they differ from the member they stand for: other code may look them up by name.
+
+        // Rated values of the selected motor configuration.
+        private const string VoltageProperty = "Nameplate_Voltage";
+        private const string CurrentProperty = "Nameplate_Current";
+        private const string SpeedProperty = "Nameplate_Speed";
+        private const string PowerFactorProperty = "Nameplate_PowerFact";
+        private const string PowerProperty = "Nameplate_Power";
+        private const string LineFrequencyProperty = "Nameplate_LineFrequency";
+
+        // Values of the nameplate itself, independent of the selected configuration.
+        private const string MotorTypeProperty = "ShaftRotationType";
+        private const string DsBearingProperty = "Nameplate_DSBearing";
+        private const string NdsBearingProperty = "Nameplate_NDSBearing";
+
+        // Derived value: created by the forward Map only and never read back.
+        private const string RatedSlipProperty = "RatedSlip";
+
         /// <summary>
         /// Translates between MotorType values and the strings stored under ShaftRotationType. The
         /// same table is passed to CreateProperty and to GetEnumValue, so both directions use the
@@ -49,16 +69,16 @@
 
             var nameplateData = new NameplateData
             {
-                    NameplateMapperHelpers.CreateProperty("Nameplate_Voltage", nameplate?.Voltage),
-                    NameplateMapperHelpers.CreateProperty("Nameplate_Current", nameplate?.Current),
-                    NameplateMapperHelpers.CreateProperty("Nameplate_Speed", nameplate?.Speed),
-                    NameplateMapperHelpers.CreateProperty("Nameplate_PowerFact", nameplate?.PowerFactor),
-                    NameplateMapperHelpers.CreateProperty("Nameplate_Power", nameplate?.Power),
-                    NameplateMapperHelpers.CreateProperty("Nameplate_LineFrequency", nameplate?.LineFrequency),
-                    NameplateMapperHelpers.CreateProperty("ShaftRotationType", sensorNameplate.MotorType, _motorTypeMap),
-                    NameplateMapperHelpers.CreateProperty("Nameplate_DSBearing", sensorNameplate.DsBearing),
-                    NameplateMapperHelpers.CreateProperty("Nameplate_NDSBearing", sensorNameplate.NdsBearing),
-                    NameplateMapperHelpers.CreateProperty("RatedSlip", ratedSlip),
+                    NameplateMapperHelpers.CreateProperty(VoltageProperty, nameplate?.Voltage),
+                    NameplateMapperHelpers.CreateProperty(CurrentProperty, nameplate?.Current),
+                    NameplateMapperHelpers.CreateProperty(SpeedProperty, nameplate?.Speed),
+                    NameplateMapperHelpers.CreateProperty(PowerFactorProperty, nameplate?.PowerFactor),
+                    NameplateMapperHelpers.CreateProperty(PowerProperty, nameplate?.Power),
+                    NameplateMapperHelpers.CreateProperty(LineFrequencyProperty, nameplate?.LineFrequency),
+                    NameplateMapperHelpers.CreateProperty(MotorTypeProperty, sensorNameplate.MotorType, _motorTypeMap),
+                    NameplateMapperHelpers.CreateProperty(DsBearingProperty, sensorNameplate.DsBearing),
+                    NameplateMapperHelpers.CreateProperty(NdsBearingProperty, sensorNameplate.NdsBearing),
+                    NameplateMapperHelpers.CreateProperty(RatedSlipProperty, ratedSlip),
             };
             // The reverse Map picks this object up again through SensorData and updates it instead
             // of starting from a blank nameplate.
@@ -84,18 +104,18 @@
             // still set.
             if (motorConfig != null)
             {
-                motorConfig.Voltage = NameplateMapperHelpers.GetFloatValue("Nameplate_Voltage", nameplateData);
-                motorConfig.Current = NameplateMapperHelpers.GetFloatValue("Nameplate_Current", nameplateData);
-                motorConfig.Speed = NameplateMapperHelpers.GetFloatValue("Nameplate_Speed", nameplateData);
-                motorConfig.PowerFactor = NameplateMapperHelpers.GetFloatValue("Nameplate_PowerFact", nameplateData);
-                motorConfig.Power = NameplateMapperHelpers.GetFloatValue("Nameplate_Power", nameplateData);
-                motorConfig.LineFrequency = NameplateMapperHelpers.GetFloatValue("Nameplate_LineFrequency", nameplateData);
+                motorConfig.Voltage = NameplateMapperHelpers.GetFloatValue(VoltageProperty, nameplateData);
+                motorConfig.Current = NameplateMapperHelpers.GetFloatValue(CurrentProperty, nameplateData);
+                motorConfig.Speed = NameplateMapperHelpers.GetFloatValue(SpeedProperty, nameplateData);
+                motorConfig.PowerFactor = NameplateMapperHelpers.GetFloatValue(PowerFactorProperty, nameplateData);
+                motorConfig.Power = NameplateMapperHelpers.GetFloatValue(PowerProperty, nameplateData);
+                motorConfig.LineFrequency = NameplateMapperHelpers.GetFloatValue(LineFrequencyProperty, nameplateData);
             }
 
             // Converts the stored string back through the same table the forward Map used.
-            comoMotor.MotorType = NameplateMapperHelpers.GetEnumValue<MotorType>("ShaftRotationType", nameplateData, _motorTypeMap);
-            comoMotor.DsBearing = NameplateMapperHelpers.GetStringValue("Nameplate_DSBearing", nameplateData);
-            comoMotor.NdsBearing = NameplateMapperHelpers.GetStringValue("Nameplate_NDSBearing", nameplateData);
+            comoMotor.MotorType = NameplateMapperHelpers.GetEnumValue<MotorType>(MotorTypeProperty, nameplateData, _motorTypeMap);
+            comoMotor.DsBearing = NameplateMapperHelpers.GetStringValue(DsBearingProperty, nameplateData);
+            comoMotor.NdsBearing = NameplateMapperHelpers.GetStringValue(NdsBearingProperty, nameplateData);
 
             return comoMotor;
         }
